In the Berkel product export, a detail whose values contain a bare line feed or a bare carriage return still breaks its record over two lines. Only a carriage return followed by a line feed is neutralised today. Because the layout is positional, whatever reads the output then finds two damaged records where there should be one.

Every detail must come out as a single physical line, whichever kind of line break its values hold. A lone break should show as one "|", CRLF pairs must keep coming out as " |", and column positions must not move.

Export builds one string per detail by appending rendered fields, then makes a single call, r.Replace("\r\n", " |"), before adding the string to the result. That call is the only protection against line breaks among these lines, and it recognises exactly one form of break. The comment above it even admits that a lone line feed stays. So the promise at the top of the loop, that each detail becomes exactly one output line, holds only when every break in the data is a complete CRLF pair.

There are two ways for a lone character to arrive. The first is text that was entered or imported with bare line feeds, which is ordinary for anything that has passed through a web form or a non-Windows tool. The second is subtler: the columns have fixed widths, so the formatter probably cuts long values, and a cut that falls between the two halves of a CRLF leaves a carriage return as the last character of its column. I would still have to check how the formatter truncates, but the fix should not depend on the answer. Most line readers, including the .NET ones, treat a bare carriage return as a line end as well, so it does the same damage as a bare line feed.

Take a line containing "Sale\nPepe". At present the replacement finds no pair, the string goes out untouched, and a reader sees one record ending at "Sale" and another beginning with "Pepe". With the new logic it becomes "Sale|Pepe", nine characters before and nine after. Take "Acqua\r\nSale" next: today it gives "Acqua |Sale", and it must go on giving exactly that, because whoever reads the output may already rely on the two-character form.

The constraint that shapes the solution is length. Each replacement has to occupy as many characters as it replaces, otherwise every later column shifts. Swapping a lone line feed for " |" would be the obvious extension of the existing call, and it would be wrong: it adds a character and moves everything after it. A lone break therefore becomes a single "|". Working on a character array and overwriting positions in place makes that property plain, since nothing in the loop can lengthen or shorten the line.

I considered simply mapping every carriage return to a space and every line feed to "|". It reproduces " |" for pairs and is shorter, but a lone carriage return would then turn into a plain space and the break would vanish without a trace. I prefer that each break leaves exactly one "|", so a carriage return becomes a space only when a line feed follows it directly. The loop looks at the next character to decide, and since it moves forward, that next character has not been overwritten yet.

I keep the treatment on the finished line and do not move it to the individual text fields. The present replacement already covers the whole record, codes included, and narrowing it would leave other columns exposed. It also keeps today's result in the odd case where one column ends in a carriage return and the next begins with a line feed: the two are adjacent in the joined line and still come out as " |".

The edges are few. A carriage return in the very last position has no successor, so the bounds check comes before the look-ahead and the character becomes "|". The sequence "\r\r\n" becomes "| |", where today it keeps its first carriage return. Consecutive line feeds become consecutive bars. A line with no breaks has no character overwritten, so its text is the same as before.

A test should pin down the CRLF result, a lone line feed, a lone carriage return both mid-line and at the end of a column, and the mixed sequence. For each it should assert that the line holds neither control character and that its length equals the sum of the column widths. The comments that describe the old limitation also have to change, since they would otherwise state something false.

@@ -2,6 +2,8 @@
  * Turns a DTOBerkelProd into fixed-layout text lines, one per detail. Each line asks
  * TracciatoFormatter to render each property by name and concatenates the pieces in a set order.
  * The constructor stores the data and Export produces the lines; no header line is written.
+ * Line breaks inside the values are overwritten with printable characters, so that a record
+ * never spans more than one line and its columns keep their positions.
  */
 using VelroVel.DTO;
 using System;
@@ -22,6 +24,31 @@
 
         }
 
+        // Overwrites every line break in a finished record with printable characters. A CRLF pair
+        // becomes " |"; a carriage return or a line feed on its own becomes "|". Each character is
+        // replaced by exactly one other, so the column positions do not move.
+        private static String SostituisciACapo(String riga)
+        {
+            char[] caratteri = riga.ToCharArray();
+
+            for (int i = 0; i < caratteri.Length; i++)
+            {
+                if (caratteri[i] == '\r')
+                {
+                    // The line feed of a pair is still in place here, and gets its own "|" on the
+                    // next step; a lone carriage return has to carry the mark itself.
+                    bool seguitoDaLf = i + 1 < caratteri.Length && caratteri[i + 1] == '\n';
+                    caratteri[i] = seguitoDaLf ? ' ' : '|';
+                }
+                else if (caratteri[i] == '\n')
+                {
+                    caratteri[i] = '|';
+                }
+            }
+
+            return new String(caratteri);
+        }
+
         public List<String> Export()
         {
             // A missing tracciato yields null, not an empty list; a tracciato with no Dettagli
@@ -32,7 +59,8 @@
 
             List<String> RetVal = new List<string>();
 
-            // Each detail becomes exactly one output line.
+            // Each detail becomes exactly one output line, whatever line breaks its values
+            // contain.
             foreach (var dl in _testata.Dettagli)
             {
                 String r = "";
@@ -69,10 +97,10 @@
                 r += TracciatoFormatter.GetString(dl, "DurataData2");
                 r += TracciatoFormatter.GetString(dl, "IsCancellato");
 
-                // Keeps embedded CRLF pairs from splitting a record; both strings are two
-                // characters, so the line length set by the field widths is unchanged. Only CRLF
-                // pairs are replaced; a lone line feed stays.
-                r = r.Replace("\r\n", " |");
+                // Keeps embedded line breaks from splitting a record. This runs on the whole line
+                // and not field by field, so every column is covered; the line length set by the
+                // field widths is unchanged.
+                r = SostituisciACapo(r);
 
                 RetVal.Add(r);
             }
